When setting up the user context fails, everything is cleared and the caller carries on without an error. If the user then signs in, the next setup attempt takes that new session for a leftover and wipes it, so the sign-in is lost. A session created after a failed setup should survive the next successful one. A session that the clear could not remove must still be treated as a leftover, and a failed setup must still not throw.

The setup code treats a session with no installation GUID as a leftover: when IsSessionCreatedAsync returns true and HasUserInstallationGuid returns false, it calls TryClearUserContextInternalAsync. That rule holds only if every legitimate session is created while a GUID exists. The catch block breaks this assumption. It logs, clears the context and returns normally, and the clear presumably goes through RemoveUserPreferences, which removes UserInstallationGuidKey. Because nothing is rethrown, callers probably go on to use the containers and may store a session while no GUID exists.

Take a first attempt that throws, for instance because the order container fails to initialize. Under the present lines the GUID is missing afterwards. The user signs in, the second attempt initializes both containers, the check sees a session and no GUID, and the new session is deleted. Under the new lines the catch block asks after the clear whether a session remains, gets false, and stores a random GUID. On the second attempt the same check sees a session and a GUID, the condition is false, and the sign-in is kept.

The simplest fix would be to call InitUserInstallationGuid straight after the clear, but that goes too far. The clear is a best-effort operation, as its Try prefix suggests, so a session may probably outlive it. Giving that session a GUID would make the next attempt accept it, which the comment above the check rules out. So I ask IsSessionCreatedAsync first and write the GUID only when it returns false. If the old session is still there, the GUID stays absent and the next attempt wipes it, as it does today. Loosening the check itself is no better, since it would then no longer recognise real leftovers. Setting _isInitialized in the catch block would also protect the sign-in, but it would stop the retry that the comment there promises.

The new step can fail too. If the session container is what broke, IsSessionCreatedAsync may throw, and so may the preferences. InitContainerAsync does not let setup failures escape now, so the step catches and logs its own exception. The outcome is then the present one: no GUID, and another attempt on the next call. It runs inside the catch block, in the same place as the clear, so it needs no locking of its own. One limit remains: if the second attempt also throws, the context is cleared again and the sign-in goes with it. That is the existing policy for failures, and I leave it alone.

The comment in RemoveUserPreferences says that the next InitContainerAsync call creates the new GUID, which is no longer the whole story, so it has to mention the failed setup. A test should make the order container throw once, create a session, initialize again and assert that the session is not deleted a second time. A second test should keep IsSessionCreatedAsync true after the failed attempt and assert that no GUID is stored and that the next attempt clears. A third should let IsSessionCreatedAsync throw and assert that InitContainerAsync still completes.

@@ -94,7 +94,8 @@
 
                             // A session that exists with no installation GUID is wiped before a
                             // GUID is created, so existing session data is never kept under a
-                            // newly generated GUID.
+                            // newly generated GUID. A session created after a failed setup is not
+                            // affected, because the catch block below leaves a GUID for it.
                             if (await _sessionContainer.IsSessionCreatedAsync().ConfigureAwait(false) && !HasUserInstallationGuid())
                             {
                                 await TryClearUserContextInternalAsync().ConfigureAwait(false);
@@ -115,9 +116,11 @@
                         {
                             // On any failure the context is cleared, _isInitialized stays false
                             // and the exception is not rethrown, so the next call tries again from
-                            // the start.
+                            // the start. The caller can still create a session in the meantime, so
+                            // the emptied context gets its GUID here.
                             _logger.LogError(ex, ex.FormatForLog("Failed to initialize the user context. Clearing if any and asuming there is no context."));
                             await TryClearUserContextInternalAsync().ConfigureAwait(false);
+                            await TryInitGuidAfterFailedSetupAsync().ConfigureAwait(false);
                         }
                     }
                 }
@@ -291,9 +294,31 @@
             return !string.IsNullOrWhiteSpace(_preferences.Get(UserInstallationGuidKey, string.Empty));
         }
 
+        /// <summary>
+        /// Writes a GUID for a context that was cleared after a failed setup, so that a session
+        /// created before the next attempt is not taken for a leftover one. A session that
+        /// survived the clear gets no GUID, so the next attempt still wipes it. Failures are only
+        /// logged, because InitContainerAsync does not throw when the setup fails.
+        /// </summary>
+        private async Task TryInitGuidAfterFailedSetupAsync()
+        {
+            try
+            {
+                if (!await _sessionContainer.IsSessionCreatedAsync().ConfigureAwait(false))
+                {
+                    InitUserInstallationGuid();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to create the installation GUID after a failed user context setup.");
+            }
+        }
+
         private void RemoveUserPreferences()
         {
-            // Once the GUID is removed, the next InitContainerAsync call creates a new one.
+            // Once the GUID is removed, the next InitContainerAsync call creates a new one. When
+            // the clear follows a failed setup, a new one is created right after the clear.
             _preferences.Remove(UserInstallationGuidKey);
             SetPendingOnboardingVerifyFlag(false);
             SetPendingMigrationVerifyFlag(false);
